RTF to HTML conversion hands back the HTML text and the pictures separately, and the HTML only points at the pictures by file name. Code that keeps just the HTML string, as the rich edit designers do when they load a file, ends up with references to files that nobody has written. Please let a caller ask for self-contained HTML, with the pictures carried inside the text. Attachments that cannot be carried this way should stay available as separate files. Conversions that do not ask for it must give the same result as today.

RtfToHtml turns the RTF into a XAML package stream, hands that to XamlToHtmlConverter and returns whatever HtmlDocument comes back. That document has two halves: Html, which is text, and Content, a dictionary from relative file path to bytes. The class summary states that the text refers to those files, so the text is only complete when the files are saved beside it at the expected paths.

WriteToFile keeps the two halves together, because it saves the HTML first and then every content entry. The trouble starts with callers that never go through it. The rich edit designers read a file, call RtfToHtml with null and true, and take only the Html property of the result. For RTF without pictures that is enough. With a picture, the bytes sit in Content, the document is dropped, and the text keeps a reference that leads nowhere.

Take a document whose Html is a paragraph holding an img tag with src="Image1.png", and whose Content maps Image1.png to the three bytes 1, 2, 3. Today a caller reading Html gets exactly src="Image1.png", and nothing in that string holds the bytes. What I want, on request, is src="data:image/png;base64,AQID" in the same tag, with Content left empty because its only entry now lives in the text.

Making every caller save the files first is one alternative. It fits badly where the HTML is held as a string, since there is no folder to write to, and the relative references would depend on where the text is later shown. The content prefix does not solve it either: it presumably changes what the reference looks like, but it cannot carry the picture. A data URI removes the dependency on a location altogether.

I put the work on HtmlDocument and not in RtfToHtml, because apart from the content prefix it needs only Html and Content, which that class owns. RtfToHtml then gets one more optional argument, embedContent, which is false by default and is consulted only after the conversion has finished. The converter still receives asFullDocument and contentUriPrefix exactly as it does now, so a call without the new argument returns the same document as before.

An optional argument at the end keeps the existing three-argument calls compiling as they stand. It does alter the method's signature, so any separately built assembly that calls it has to be rebuilt along with this one. The class is internal, so those are friend assemblies that probably ship together anyway, and I accept that in preference to a second, nearly identical entry point.

To find the references I match only the src value of img tags, ignoring case and accepting either quote character. A plain search and replace of the file name over the whole text would be shorter, but it would also hit a paragraph that merely mentions Image1.png. Provided the converter escapes angle brackets in ordinary text, which it probably does, the tag pattern cannot match there. One limit is that a literal > inside an earlier attribute stops the match, in which case the reference stays as it is.

The exact spelling of a reference compared with its key is set by the converter, so I do not want to rely on the two strings being identical. I decode HTML entities in the attribute, treat backslashes and slashes alike, ignore a leading ./ and also try the percent-decoded form. A reference ./my%20pic.png therefore finds the key my pic.png. Letter case still counts, which matches the case-sensitive comparer of the dictionary.

A content prefix needs its own care. If the prefix is pic_ and the key is Image1.png, the reference may read pic_Image1.png, or the key itself may already carry the prefix. I try the whole reference first and only then the remainder after the prefix, so an exact entry always wins over a shortened one. In the first case the shortened form finds Image1.png; in the second the full form matches at once and nothing is stripped.

A data URI also has to state a media type, and I take it from the extension of the key. PNG, JPEG, GIF, BMP and TIFF are covered. For any other extension the lookup returns null, the tag is left alone and the entry stays in Content. Guessing a generic type would bring the bytes into the text but probably show nothing, and the caller would have lost the chance to save the file properly.

Entries that have been embedded are removed from Content, since otherwise WriteToFile would still save a file that no img tag uses. The removal must wait until all tags have been processed: the same picture can appear twice, and dropping its entry after the first hit would leave the second tag pointing at a missing file. So I collect the keys in a set during the replacement and remove them afterwards. An entry that no img tag refers to is never collected and so remains.

There is one assumption here that still has to be checked against XamlToHtmlConverter: that it refers to pictures only through img tags. If it also pointed at the same entry from a style or a link, that second reference would lose its file once the entry was removed. I think this is unlikely for pictures that come from RTF, and it can arise only when embedding is requested.

The cost is size. Base64 turns every three bytes into four characters, and a picture shown twice is written into the text twice, whereas a separate file is shared. For a report with large photographs that is a real difference, which is another reason to keep embedding off unless the caller wants it. With an empty Content the method returns at once and does not touch Html.

Tests can build an HtmlDocument by hand, with no RTF involved. They should pin down the AQID example including the empty Content, a picture used twice, a reference with a prefix, and a key such as data.bin that keeps both its tag and its entry. A paragraph that only mentions Image1.png should come through untouched. For RtfToHtml itself, one RTF sample with a picture should give the plain reference and a filled Content by default, and a data URI when embedding is requested.

@@ -5,9 +5,11 @@
  * turn uses PublicKeyToken. GetAssemblyInfo and the two GetAssemblyFullName overloads apply the
  * same patterns to any simple name at run time. RtfConverter passes RTF text through
  * XamlPackageConverter to a XAML package stream, then through XamlToHtmlConverter to an
- * HtmlDocument, whose WriteToFile saves the HTML and each attached content file beside it.
+ * HtmlDocument, whose WriteToFile saves the HTML and each attached content file beside it. On
+ * request the pictures are placed inside the HTML instead, so that the text can stand alone.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -218,10 +220,18 @@
 
   /// <summary>
   /// Pairs HTML text with the binary files it refers to. Content keys are file paths relative to
-  /// the folder the HTML is written to.
+  /// the folder the HTML is written to. EmbedContent can move pictures into the HTML itself, which
+  /// leaves fewer files, or none, to write beside it.
   /// </summary>
   internal class HtmlDocument
   {
+    /// <summary>
+    /// Finds the src value of an img tag. Group 1 is the tag up to the opening quote, group 2 is
+    /// the quote and group 3 is the reference.
+    /// </summary>
+    private static readonly Regex ImageSource = new Regex(
+      @"(<img\b[^>]*?\ssrc\s*=\s*)([""'])(.*?)\2", RegexOptions.IgnoreCase);
+
     public string Html { get; set; }
 
     /// <summary>
@@ -237,6 +247,43 @@
       // HTML file.
       Html = string.Empty;
       Content = new Dictionary<string, byte[]>();
+    }
+
+    /// <summary>
+    /// Replaces each img reference to a content entry with a data URI and removes the embedded
+    /// entries from Content. Entries that no img tag uses, or whose extension is not a known
+    /// picture type, stay in Content and are still written by WriteToFile.
+    /// </summary>
+    public void EmbedContent(string contentUriPrefix = null)
+    {
+      if (Content.Count == 0)
+      {
+        return;
+      }
+
+      // One picture can be shown several times, so entries are removed only after every reference
+      // has been replaced.
+      var embeddedKeys = new HashSet<string>();
+      Html = ImageSource.Replace(Html, match =>
+      {
+        string reference = System.Net.WebUtility.HtmlDecode(match.Groups[3].Value);
+        string key = FindContentKey(reference, contentUriPrefix);
+        string mediaType = key == null ? null : GetImageMediaType(key);
+        if (mediaType == null)
+        {
+          return match.Value;
+        }
+
+        embeddedKeys.Add(key);
+        string quote = match.Groups[2].Value;
+        string data = System.Convert.ToBase64String(Content[key]);
+        return match.Groups[1].Value + quote + "data:" + mediaType + ";base64," + data + quote;
+      });
+
+      foreach (string embeddedKey in embeddedKeys)
+      {
+        Content.Remove(embeddedKey);
+      }
     }
 
     /// <summary>
@@ -265,21 +312,88 @@
         System.IO.File.WriteAllBytes(destFilePath, file.Value);
       }
     }
+
+    /// <summary>
+    /// Tries the whole reference first and then the part after the prefix, so an entry whose key
+    /// already contains the prefix wins. Returns null when no entry matches.
+    /// </summary>
+    private string FindContentKey(string reference, string contentUriPrefix)
+    {
+      string key = MatchContentKey(reference);
+      if (key == null && !string.IsNullOrEmpty(contentUriPrefix)
+        && reference.StartsWith(contentUriPrefix, System.StringComparison.Ordinal))
+      {
+        key = MatchContentKey(reference.Substring(contentUriPrefix.Length).TrimStart('/', '\\'));
+      }
+      return key;
+    }
+
+    private string MatchContentKey(string reference)
+    {
+      string path = NormalizeContentPath(reference);
+      // A reference may be percent-encoded while the key is a plain file path.
+      string unescapedPath = System.Uri.UnescapeDataString(path);
+      foreach (string key in Content.Keys)
+      {
+        string keyPath = NormalizeContentPath(key);
+        if (keyPath == path || keyPath == unescapedPath)
+        {
+          return key;
+        }
+      }
+      return null;
+    }
+
+    private static string NormalizeContentPath(string path)
+    {
+      string normalized = path.Replace('\\', '/');
+      return normalized.StartsWith("./", System.StringComparison.Ordinal) ? normalized.Substring(2) : normalized;
+    }
+
+    /// <summary>
+    /// Returns null for an extension that is not a known picture type.
+    /// </summary>
+    private static string GetImageMediaType(string key)
+    {
+      switch (System.IO.Path.GetExtension(key).ToLowerInvariant())
+      {
+        case ".png":
+          return "image/png";
+        case ".jpg":
+        case ".jpeg":
+          return "image/jpeg";
+        case ".gif":
+          return "image/gif";
+        case ".bmp":
+          return "image/bmp";
+        case ".tif":
+        case ".tiff":
+          return "image/tiff";
+        default:
+          return null;
+      }
+    }
   }
 
   internal static class RtfConverter
   {
     /// <summary>
     /// By default this produces a full document with no content URI prefix. Both settings are
-    /// handed to the converter unchanged.
-    /// </summary>
-    public static HtmlDocument RtfToHtml(string rtfContent, string contentUriPrefix = null, bool asFullDocument = true)
+    /// handed to the converter unchanged. With embedContent the pictures are moved from Content
+    /// into the HTML, for callers that keep only the HTML text.
+    /// </summary>
+    public static HtmlDocument RtfToHtml(string rtfContent, string contentUriPrefix = null, bool asFullDocument = true, bool embedContent = false)
     {
       System.IO.MemoryStream xaml = XamlPackageConverter.RtfToXamlPackage(rtfContent);
         // The options are set in the object initializer, so they are already in place when
         // ConvertXamlToHtml reads the stream.
         var converter = new XamlToHtmlConverter { AsFullDocument = asFullDocument, ContentUriPrefix = contentUriPrefix };
-      return converter.ConvertXamlToHtml(xaml);
+      HtmlDocument document = converter.ConvertXamlToHtml(xaml);
+      if (embedContent)
+      {
+        document.EmbedContent(contentUriPrefix);
+      }
+      return document;
     }
   }
 }
